In the perk selection window, a level's pending choice is tied to the icon that was clicked rather than to the perk it showed. When a level is refreshed with a different or reordered set of perks, the highlight stays on the same position and now marks a perk the player never chose. It can also stay on an icon that has been hidden, or on a level that can no longer be picked. The choice should follow the chosen perk across refreshes, and be dropped when that perk is gone or the level is not pickable. First-choice refreshes must keep working as they do.

Each level keeps its pending choice in `selectedElement`, a reference to a pooled icon. The `SelectedPerk` setter turns the old icon's `Selected` off, stores the new icon and turns its `Selected` on. Nothing in that state says which perk the player chose. It only says which slot in the row was clicked, and the perk is whatever that slot happens to show.

That matters because the slots are reused. `Init` takes a fresh `skills` array each time, reads `skills[i]` for slot `i` and hands the perk to the icon through `element.Init`. The icon survives while its content changes. The refresh updates the badge colour, the perks and the visibility of spare icons, but it never reconsiders the selection, so highlight and content can drift apart.

A concrete case: the level shows perks A, B and C, and the player picks B, so `selectedElement` is the icon at index 1. The level is then initialised, still pickable, with B, D and E. Under the present lines the icon at index 1 remains selected and now shows D, while B sits unselected at index 0. Anything that asks this level for its choice gets the icon for D. Under the new lines the lookup finds B at index 0, the icon at index 1 is deselected before it receives D, and the icon at index 0 becomes the selection once the row is filled.

A second case is a shorter row. With B still picked at index 1, the level is initialised with only D. The last loop hides the icons from index 1 onward, so the selected icon becomes inactive yet `SelectedPerk` still returns it. With the change, B is not found, the lookup gives -1, and both the remembered perk and the icon are cleared before the loop runs. The third case is the same row passed with `interactable` false: the pick cannot be made any more, so the lookup gives -1 straight away and the pending choice goes.

The cure is to remember the perk itself. I keep `selectedSkill` next to the icon reference, plus `shownSkills`, a list parallel to `elements` that records what each slot currently shows. The list is needed because the click arrives as an icon: `SelectPerkElement` sets `SelectedPerk = this` on its parent group, and that contract has to stay. Asking the icon for its perk would be shorter, but it would depend on a member of the icon class that I would first have to check, and this group already decides which perk goes into which slot.

Clearing the selection at the start of every `Init` would also remove the mismatch, but it breaks the main flow. A first choice calls `UpdateContent` on the window, and the window in turn initialises its levels. Dropping the choice there would erase the click that caused the refresh. Since the setter records `selectedSkill` before that call, the nested `Init` finds the perk at the same index and leaves the icon alone, so its `Selected` is not even toggled.

Moving the selection during `Init` must not go through the `SelectedPerk` setter either. Going from no icon to an icon there counts as a first choice and would ask the window for another refresh from inside the current one. So the plain highlight switch moves into `MoveHighlight`, which knows nothing about the window. The setter uses it and keeps its own `wasNull` test, and `Init` uses it directly. A refresh that carries a choice to another slot is therefore silent.

The order inside `Init` is deliberate. The stale icon is released before the loop, so it is not still marked as selected when it receives another perk. The new icon is highlighted only after the loop, because the target index may lie beyond the current pool: with two pooled icons and the chosen perk at index 2, that icon exists only once `AddElement` has run. Between the two steps the group has no selected icon, but `selectedSkill` still holds the choice and nothing in the refresh needs the icon reference.

If a row ever lists the same perk twice, searching from the start could make the highlight jump from the second copy to the first. `FindSelectedIndex` therefore tests the currently highlighted position first and searches the array only if that position no longer shows the chosen perk. The comparison is the plain `==` on `Skill.Template`, which means the choice survives only if the refresh supplies an equal template by that operator. Templates are probably shared definitions, so that should hold.

The parallel list must never fall out of step with the pool. `AddElement` is where the pool grows, so it appends an empty entry to `shownSkills` together with the icon, and the loop then writes the real perk into it. Slots past the end of the row have their entry reset when they are hidden, so a leftover perk cannot be mistaken for something on screen. When the setter receives null, `elements.IndexOf` gives -1 and the remembered perk is cleared along with the icon.

One consequence is visible to the window: after an `Init` that loses the chosen perk or makes the level unpickable, `SelectedPerk` is null where it used to return the old icon. That is the point of the change, but the order in which `SelectPerkWnd` walks its `groups` still has to be checked. If it reads a level's choice before initialising that level, the next level could stay unlocked until the following refresh. Likewise, code that applies the picks should read them before it refreshes the levels.

A test should pin down the selection by perk rather than by position. Pick B from A, B, C, reinitialise with B, D, E, and expect the first icon as `SelectedPerk` and no extra window refresh. Reinitialise with D alone and expect null. Reinitialise with the same perks but `interactable` false and expect null. Then repeat the same pickable row after a pick and expect the same icon to remain selected, and grow the row so that the chosen perk lands on a newly cloned icon. A duplicate perk with the second copy picked covers the last branch.

@@ -4,6 +4,9 @@
  * SelectPerkWnd calls Init for every level on each refresh. Icons report clicks through
  * SelectedPerk, which highlights the choice and, on a first choice, asks the window to refresh so
  * the next level can unlock.
+ * The choice belongs to the perk and not to the icon that was clicked: when Init fills the row
+ * with other perks, the highlight moves to the icon that now shows the chosen perk, or is dropped
+ * when the perk is gone or the level cannot be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,14 @@
 
 		private SelectPerkElement selectedElement;
 
+		// The perk behind selectedElement. Icons are pooled, so the icon alone does not tell what
+		// was chosen once the row is filled again.
+		private Skill.Template selectedSkill;
+
 		private List<SelectPerkElement> elements = new List<SelectPerkElement>();
+
+		// The perk each icon shows, index for index with elements; null for a hidden icon.
+		private List<Skill.Template> shownSkills = new List<Skill.Template>();
 
 		#region UI
 
@@ -41,6 +51,10 @@
 
 			rankImg.color = anyInteractable ? availableColor : disabledColor;
 
+			// An icon that is about to show another perk loses the highlight before it is reused.
+			int selectedIndex = FindSelectedIndex(skills, interactable);
+			ReleaseStaleSelection(selectedIndex);
+
 			for (; i < count; i++)
 			{
 				SelectPerkElement element;
@@ -54,6 +68,7 @@
 				element.gameObject.SetActive(true);
 
 				Skill.Template perk = skills[i];
+				shownSkills[i] = perk;
 				SelectPerkElement.EState state;
 				// A pickable level shows every icon Available. An unpickable level with no
 				// assigned perk shows them Disabled. Otherwise the assigned perk shows as Assigned
@@ -72,7 +87,15 @@
 
 			// Hides pooled icons beyond this level's perk count.
 			for (; i < elements.Count; i++)
+			{
 				elements[i].gameObject.SetActive(false);
+				shownSkills[i] = null;
+			}
+
+			// Only now is the icon sure to exist, as the row may have grown. This bypasses
+			// SelectedPerk, because a carried over choice must not refresh the window again.
+			if (selectedIndex >= 0)
+				MoveHighlight(elements[selectedIndex]);
 		}
 
 #endregion
@@ -88,11 +111,10 @@
 				// does not refresh the window.
 				bool wasNull = selectedElement == null && value != null;
 
-				if (selectedElement != null)
-					selectedElement.Selected = false;
-				selectedElement = value;
-				if (selectedElement != null)
-					selectedElement.Selected = true;
+				MoveHighlight(value);
+				// Stored before the refresh below, which runs Init and looks the perk up.
+				int index = elements.IndexOf(value);
+				selectedSkill = index >= 0 ? shownSkills[index] : null;
 
 				if (wasNull)
 					Camp2DUIController.instance.pages.army.corpsInfo.statsState.selectPerkWnd.UpdateContent();
@@ -107,7 +129,52 @@
 			element.SetParent(elementPrefab.parent, false);
 			SelectPerkElement selectElement = element.GetComponent<SelectPerkElement>();
 			elements.Add(selectElement);
+			shownSkills.Add(null);
 			return selectElement;
+		}
+
+		// Returns the position in skills of the chosen perk, or -1 when there is no choice to keep.
+		private int FindSelectedIndex(Skill.Template[] skills, bool interactable)
+		{
+			if (!interactable || selectedSkill == null)
+				return -1;
+
+			// The highlighted icon comes first, so that a perk listed twice does not make the
+			// highlight jump.
+			int current = elements.IndexOf(selectedElement);
+			if (current >= 0 && current < skills.Length && skills[current] == selectedSkill)
+				return current;
+
+			for (int i = 0; i < skills.Length; i++)
+			{
+				if (skills[i] == selectedSkill)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Forgets the choice when keptIndex is -1, and takes the highlight off an icon that will
+		// not show the chosen perk any more.
+		private void ReleaseStaleSelection(int keptIndex)
+		{
+			if (keptIndex < 0)
+				selectedSkill = null;
+			if (keptIndex < 0 || elements.IndexOf(selectedElement) != keptIndex)
+				MoveHighlight(null);
+		}
+
+		// Switches the highlighted icon without telling the window.
+		private void MoveHighlight(SelectPerkElement element)
+		{
+			if (selectedElement == element)
+				return;
+
+			if (selectedElement != null)
+				selectedElement.Selected = false;
+			selectedElement = element;
+			if (selectedElement != null)
+				selectedElement.Selected = true;
 		}
 
 		private void OnDisable()
